ListHeaderCheckBox carries one icon for the checked look and one for the unchecked look, but nothing for the indeterminate state. A list header needs that state when only some rows are selected, and today a style has no icon of its own to show for it. Let users set an `IndeterminateIcon`, and let styles bind a read-only `CurrentIcon` that always matches the present check state. When no indeterminate icon is given, the unchecked one should stand in. Existing uses of `SelectedIcon` and `UnSelectedIcon` must keep working as they do.

The control is a CheckBox subclass that offers icons as dependency properties and leaves the choice between them to a style. It registers `SelectedIcon` and `UnSelectedIcon`, each with a name, a type and an owner and nothing more. That covers two looks. A CheckBox, however, has three states, because `IsChecked` is a nullable bool and null means indeterminate. For a checkbox in a list header, null is the natural way to say that some rows are selected and some are not, and the class has no picture for it.

The gap is easy to see with an example. Take a header with `SelectedIcon` set to an image A, `UnSelectedIcon` set to an image B and `IsChecked` set to null. At present the control can only offer A and B, so a style has to show one of them and misreport a partial selection as all or nothing, or bring in a third image from somewhere outside the control. With the new property set to an image C, the same header publishes C as its current icon.

The smallest answer would be a third icon property and nothing else. I don't want to stop there, because the icon is optional and somebody then has to decide what happens when it is missing. If that decision sits in the style, every template needs triggers for three states plus a null test on the third icon. The fallback belongs next to the properties it concerns, so I also expose `CurrentIcon`, which a template can bind once and forget about.

`CurrentIcon` has to be a dependency property, since a plain getter that computes the image would give a binding no change notification. It also has to be read-only, because a value assigned from outside would be overwritten at the next state change and would only confuse. I therefore register it with a private key and publish only the ordinary property identifier, which is the platform's usual pattern for derived values.

The derived value depends on four inputs: `IsChecked` and the three icons. One callback serves them all. The icon registrations receive metadata holding just that callback, with no default value, so the icons still read null until they are set. For `IsChecked` I override the metadata for this type in the static constructor, beside the existing override of the default style key. WPF merges such an override with the base metadata, so the false default, the two-way binding default and the base class's own change handling stay in force. Overriding `OnChecked`, `OnUnchecked` and `OnIndeterminate` would also work, but it takes three methods to say one thing.

The selection rule starts from `UnSelectedIcon`. If `IsChecked` is true it takes `SelectedIcon`. If `IsChecked` is null and an indeterminate icon exists, it takes that one. So with A and B set and no C, the states true, false and null give A, B and B. With C set they give A, B and C. I don't fall back from a missing `SelectedIcon` to B, because today a missing checked icon simply reads null, and hiding that would be a new opinion about the two older properties.

Order of assignment needs no special care. In XAML the icons and the check state can arrive in any sequence, and each arrival recomputes the result, so the last one leaves it right. Before anything is set, `CurrentIcon` is null, which agrees with an unset `UnSelectedIcon` in the default unchecked state. One subtlety is that the base class's callback runs before mine, so a `Checked` handler that reads `CurrentIcon` still sees the previous image. Bindings pick up the new one straight afterwards, and that is the use I have in mind.

Nothing changes for code that sets the two existing icons, and their names and types stay. A style that chooses between them by itself carries on as before, but it won't show the indeterminate image until it binds `CurrentIcon` or reads `IndeterminateIcon`. The style keyed by this type probably does its own switching on `IsChecked`, so that still has to be checked. The comment at the top of the file says the class holds no logic, which stops being true, and the remark about both icon properties reading null should now speak of all of them.

A test should create the control on an STA thread, assign three distinct images and walk `IsChecked` through false, true and null, expecting B, A and C. It should then clear the indeterminate icon while the state is null and expect B, and replace `SelectedIcon` while checked and expect the replacement. A last case should confirm that a binding on `IsChecked` with no mode given still writes back to its source, since that is what the metadata override could most plausibly disturb.

@@ -1,7 +1,7 @@
 /*
- * CheckBox subclass exposing a highlight flag and separate icons for the checked and unchecked
- * looks as dependency properties, for a style keyed by this type to use. The class holds no logic
- * or state beyond these values.
+ * CheckBox subclass exposing a highlight flag and separate icons for the checked, unchecked and
+ * indeterminate looks as dependency properties, for a style keyed by this type to use. The only
+ * logic held here picks the icon that matches IsChecked and publishes it as CurrentIcon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +23,24 @@
         /// <summary>
         /// 图标属性
         /// </summary>
-        public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ListHeaderCheckBox));
+        public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(ListHeaderCheckBox), new PropertyMetadata(OnIconSourceChanged));
 
         /// <summary>
         /// 未选择时图片
         /// </summary>
-        public static readonly DependencyProperty UnSelectedIconProperty = DependencyProperty.Register("UnSelectedIcon", typeof(ImageSource), typeof(ListHeaderCheckBox));
+        public static readonly DependencyProperty UnSelectedIconProperty = DependencyProperty.Register("UnSelectedIcon", typeof(ImageSource), typeof(ListHeaderCheckBox), new PropertyMetadata(OnIconSourceChanged));
+
+        /// <summary>
+        /// 部分选择时图片
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateIconProperty = DependencyProperty.Register("IndeterminateIcon", typeof(ImageSource), typeof(ListHeaderCheckBox), new PropertyMetadata(OnIconSourceChanged));
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ListHeaderCheckBox), new PropertyMetadata());
+
+        /// <summary>
+        /// 当前状态对应的图片(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
         #endregion
 
         #region 静态构造函数
@@ -40,6 +52,8 @@
         {
             //重写默认样式的父类属性
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ListHeaderCheckBox), new FrameworkPropertyMetadata(typeof(ListHeaderCheckBox)));
+            // Merged with the base metadata: only the extra callback is new.
+            IsCheckedProperty.OverrideMetadata(typeof(ListHeaderCheckBox), new FrameworkPropertyMetadata(OnIconSourceChanged));
         }
         #endregion
 
@@ -62,8 +76,7 @@
         /// </summary>
         public ImageSource SelectedIcon
         {
-            // Both icon properties read null until set, since neither registration supplies a
-            // default.
+            // The icon properties read null until set, since no registration supplies a default.
             get { return (ImageSource)GetValue(SelectedIconProperty); }
             set { SetValue(SelectedIconProperty, value); }
         }
@@ -77,8 +90,45 @@
             set { SetValue(UnSelectedIconProperty, value); }
         }
 
+        /// <summary>
+        /// 部分选择时图片,未设置时使用未选择图片
+        /// </summary>
+        public ImageSource IndeterminateIcon
+        {
+            get { return (ImageSource)GetValue(IndeterminateIconProperty); }
+            set { SetValue(IndeterminateIconProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前状态对应的图片
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
 #pragma warning restore IDE1006 // 命名样式
 
         #endregion
+
+        #region 图标更新
+        /// <summary>
+        /// Recomputes CurrentIcon when IsChecked or one of the three source icons changes.
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListHeaderCheckBox checkBox = (ListHeaderCheckBox)d;
+            ImageSource icon = checkBox.UnSelectedIcon;
+            if (checkBox.IsChecked == true)
+            {
+                icon = checkBox.SelectedIcon;
+            }
+            else if (checkBox.IsChecked == null)
+            {
+                icon = checkBox.IndeterminateIcon ?? icon;
+            }
+            checkBox.SetValue(CurrentIconPropertyKey, icon);
+        }
+        #endregion
     }
 }
